The zombie tests leave two gaps. The near-zombie test spawns two zombies but checks only the first one's walk and attack values, material and ZombieObst, so a fault in the second zombie would pass. The blast test places every zombie inside the blast and fires only once. Nothing checks that a zombie beyond the blast's reach is left untouched, or that a second blast hurts a zombie again. I want these cases covered so that changes to zombie setup or to the blast cannot quietly break them.

The first test spawns two zombies with Play.Spawn(1, 2) and Play.Spawn(2, 2). It runs one frame, then takes only Play.Zombie(0). It checks that zombie's Walk integer, its Attack integer, its material name of "Real" and that its ZombieObst is disabled. The comment says "Near zombies", in the plural, but the second zombie is never inspected. If setup only worked for whichever zombie came first in the list, the test would still pass. That is a real gap, and the test already has everything needed to close it.

The simplest fix is to run the same four assertions for each spawned zombie. I could copy the block for Play.Zombie(1), but a loop over indices 0 and 1 keeps the checks identical and makes it plain that both zombies are held to the same rule. The bound of 2 matches the two Spawn calls just above it. The health check on the player after 150 frames stays after the loop, unchanged. I reword the comment to say both near zombies are checked.

The blast test calls creator.RpgBoom(GameObject.Find("Player"), 10) with living zombies at z 4 and z 8 and a dead one at z 3. It asserts near.health < far.health and far.health < 100. The test is named "hurts every live zombie in it", so I take the 10 to be the blast's reach. It is probably a radius, but nothing in this test proves that. Both living zombies sit within 10 of the origin, so the test only shows that zombies inside are hurt and that nearer means more. It never shows that distance cuts off at some point. A blast that hurt every listed zombie with some falloff and no cutoff would pass it.

I add a separate test rather than a third zombie in the existing one. That test ends with Assert.Equal(2, creator.aliveZombies.Count), and its comment explains why the count is two. Adding a zombie there would mean changing that check, and I would rather leave it alone. The new test follows the same setup: Play.Start("1"), one frame, then clear aliveZombies so that only my zombies are listed. It spawns one zombie at z 4 and one at z 30, then fires the same blast with 10. The zombie at z 4 should end below 100, which shows the blast went off. The one at z 30 should still read 100, which the existing far.health < 100 check implies is full health.

For example, the current test gives near and far healths both below 100, with near the lower. In the new test the inside zombie's health is below 100 and the outside one's is exactly 100. If the blast ignored distance beyond falloff, the outside zombie would drop below 100 and the test would fail.

I use Assert.Equal(100, outside.health). If health is an int this compares ints. If it is a float, the generic overload infers float for both arguments. Either way no conversion surprise enters the comparison. I also assert the count is 2, matching the style of the existing test. No zombie died here, so both should stay listed.

The second new test covers a repeated blast. It spawns one zombie at z 8, fires RpgBoom once, records its health with var so the test doesn't assume a numeric type, fires again, and asserts health is lower still. I chose z 8 because the existing test shows a zombie there loses some health but less than one at z 4. That makes it the safer choice for surviving the first hit, so a second hit has room to register. If z 4 were used and the first blast took it to zero, a clamp at zero would make the "lower again" check fail for the wrong reason. This catches a blast that wrongly skips zombies already hit, for example through some leftover per-zombie flag.

Beyond the test bodies, the header comment lists what the file checks. It currently says "A near one ends the fast start and attacks" and "a blast hurts more the nearer it is". Both need to cover the new cases: that near zombies are each checked, that a blast spares a zombie beyond its reach, and that it hurts again when repeated. Nothing else in the file changes. The far-zombie test and the dead-zombie material pass test are untouched, and no existing check is loosened.

Everything the new lines call is already used in the file in the same way. That covers Play.Start, Play.Frames, Play.Spawn, Play.Find<ZombieCreator>("Spawners"), GameObject.Find("Player"), creator.RpgBoom and the health field. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Spawns zombies in level 1 near or far from the player and checks how they act. A near one ends
- * the fast start and attacks. A far one keeps the Low material and steers round an obstacle. A
- * death removes a zombie and later destroys it, the material pass goes on past a dead zombie, and
- * a blast hurts more the nearer it is.
+ * Spawns zombies in level 1 near or far from the player and checks how they act. Near ones end
+ * the fast start, each takes the Real material, and they attack. A far one keeps the Low material
+ * and steers round an obstacle. A death removes a zombie and later destroys it, the material pass
+ * goes on past a dead zombie, and a blast hurts more the nearer it is, spares a zombie beyond its
+ * reach and hurts again when repeated.
  */
 using UnityEngine;
 using Xunit;
@@ -17,13 +18,16 @@
         Play.Spawn(2, 2);
         Play.Frames(1);
         Assert.False(Play.Shown("LoadScreen"));
-        ZombieController zombie = Play.Zombie(0);
-        // Near zombies take walk and attack values in the ranges checked, use the Real material
-        // and turn ZombieObst off.
-        Assert.InRange(zombie.animator.GetInteger("Walk"), 0, 2);
-        Assert.Equal("Real", zombie.GetComponent<ZombieMat>().colorHolders[0].material.name);
-        Assert.InRange(zombie.animator.GetInteger("Attack"), 0, 1);
-        Assert.False(zombie.GetComponent<ZombieObst>().enabled);
+        // Both near zombies take walk and attack values in the ranges checked, use the Real
+        // material and turn ZombieObst off.
+        for (int i = 0; i < 2; i++)
+        {
+            ZombieController zombie = Play.Zombie(i);
+            Assert.InRange(zombie.animator.GetInteger("Walk"), 0, 2);
+            Assert.Equal("Real", zombie.GetComponent<ZombieMat>().colorHolders[0].material.name);
+            Assert.InRange(zombie.animator.GetInteger("Attack"), 0, 1);
+            Assert.False(zombie.GetComponent<ZombieObst>().enabled);
+        }
         Play.Frames(150);
         Assert.True(Play.Find<FPS>("Player").currentHealthCount < 5);
     }
@@ -86,4 +90,35 @@
         Assert.True(far.health < 100);
         Assert.Equal(2, creator.aliveZombies.Count);
     }
+
+    [Fact]
+    public void ABlastSparesAZombieBeyondItsReach()
+    {
+        Play.Start("1");
+        Play.Frames(1);
+        ZombieCreator creator = Play.Find<ZombieCreator>("Spawners");
+        creator.aliveZombies.Clear();
+        ZombieController inside = Play.Spawn(0, 4), outside = Play.Spawn(0, 30);
+        // The zombie at z 4 is inside a blast of 10 and is hurt; the one at z 30 keeps full health.
+        creator.RpgBoom(GameObject.Find("Player"), 10);
+        Assert.True(inside.health < 100);
+        Assert.Equal(100, outside.health);
+        Assert.Equal(2, creator.aliveZombies.Count);
+    }
+
+    [Fact]
+    public void ASecondBlastHurtsTheSameZombieAgain()
+    {
+        Play.Start("1");
+        Play.Frames(1);
+        ZombieCreator creator = Play.Find<ZombieCreator>("Spawners");
+        creator.aliveZombies.Clear();
+        ZombieController zombie = Play.Spawn(0, 8);
+        // A zombie at z 8 survives one blast with health to lose, so a second one must lower it.
+        creator.RpgBoom(GameObject.Find("Player"), 10);
+        var afterOne = zombie.health;
+        Assert.True(afterOne < 100);
+        creator.RpgBoom(GameObject.Find("Player"), 10);
+        Assert.True(zombie.health < afterOne);
+    }
 }
